A history row for adjustment training stops filling in partway when a record holds a lens or starting chart-size value that has no matching label. Such a value should show as a dash, so the rest of the row still appears and the user can read the record.

InitData uses six stored integers directly as array indices: the four mirror fields go into mGlassType, and PosOriPicSize and NegOriPicSize go into ESizes. The comment above the lens lines already admits that an index outside the table throws IndexOutOfRangeException. The exception does more damage than one missing label: every assignment after the failing one is skipped, including the ending sizes just below, so those fields keep whatever text the prefab has. The values come from a stored record, so this view cannot assume they always match its tables; a record with a newer lens option would probably be enough to trigger it.

I want one bounds-checked lookup that takes the table and the index and returns either the label or " - ". Clamping to the nearest entry would be shorter, but it would show a lens or chart size that was never used, which is worse than showing nothing in a training history. Wrapping the assignments in a try/catch would hide unrelated faults and lose the valid half of a lens pair. Checking each index separately keeps the side that is known.

Take PosOriPicSize of 15. ESizes has fifteen entries, so the present line throws; afterwards mKaiShiZheng shows " - " and the code carries on to the ending sizes. With PosOriPicSize of 7 the label is 20/40 both before and after. If Rightposmirror is -1 and Leftposmirror is valid, the present line throws, while the new one gives "R: - /L:" followed by the left lens label.

The bounds have to come from each table's own length, because the two are looked up separately and either may grow. A test should pin down -1, 0, the last entry and one past it for both tables, plus a lens pair with only one bad side. The comments that call out-of-range values forbidden or throwing need to state the new behaviour. The view is created with a parameterless constructor, and that stays valid.

@@ -3,8 +3,8 @@
  * per-side accuracy fields to the base row. InitGameObject creates Root from its prefab. InitView
  * finds each label under Root after the base has found the stars and result text. InitData then
  * fills the labels from the shared MSymedorTrainInfo and the kind-specific MSymedorTjTrainInfo.
- * Several stored integers are indices into the two string tables, so their values must fall within
- * those tables.
+ * Several stored integers are indices into the two string tables; a value outside its table is shown
+ * as a dash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +49,15 @@
         /// 20/40.
         /// </summary>
         string[] ESizes = new string[] { "20/50", "20/50", "20/50", "20/50", "20/50", "20/50", "20/50", "20/40", "20/30", "20/30", "20/20", "20/20", "20/15", "20/10", "20/5" };
+
+        /// <summary>
+        /// Label at the given index, or a dash placeholder when the index is outside the table.
+        /// </summary>
+        static string GetTableLabel(string[] table, int index)
+        {
+            return index >= 0 && index < table.Length ? table[index] : " - ";
+        }
+
         public override void InitGameObject()
         {
             base.InitGameObject();
@@ -100,11 +109,11 @@
             // the invariant culture; an empty or non-numeric string leaves the field empty.
             mPingJunZhengText.SetText(GameTool.GetPercentText(ItemModel.MSymedorTrainInfo.Accuracy));
             // Shows the right lens, then the left, for the positive side; an index outside the
-            // table throws IndexOutOfRangeException.
-            mJingPianZheng.SetText("R:" + mGlassType[ItemModel.MSymedorTjTrainInfo.Rightposmirror] + "/L:" + mGlassType[ItemModel.MSymedorTjTrainInfo.Leftposmirror]);
-            mJingPianFu.SetText("R:" + mGlassType[ItemModel.MSymedorTjTrainInfo.Rightnegmirror] + "/L:" + mGlassType[ItemModel.MSymedorTjTrainInfo.Leftnegmirror]);
-            mKaiShiZheng.SetText(ESizes[ItemModel.MSymedorTjTrainInfo.PosOriPicSize]);
-            mKaiShiFu.SetText(ESizes[ItemModel.MSymedorTjTrainInfo.NegOriPicSize]);
+            // table shows a dash for that lens only.
+            mJingPianZheng.SetText("R:" + GetTableLabel(mGlassType, ItemModel.MSymedorTjTrainInfo.Rightposmirror) + "/L:" + GetTableLabel(mGlassType, ItemModel.MSymedorTjTrainInfo.Leftposmirror));
+            mJingPianFu.SetText("R:" + GetTableLabel(mGlassType, ItemModel.MSymedorTjTrainInfo.Rightnegmirror) + "/L:" + GetTableLabel(mGlassType, ItemModel.MSymedorTjTrainInfo.Leftnegmirror));
+            mKaiShiZheng.SetText(GetTableLabel(ESizes, ItemModel.MSymedorTjTrainInfo.PosOriPicSize));
+            mKaiShiFu.SetText(GetTableLabel(ESizes, ItemModel.MSymedorTjTrainInfo.NegOriPicSize));
             // Ending sizes are shown as raw numbers and are not mapped through ESizes, unlike the
             // starting sizes.
             mJieShuZheng.SetText(ItemModel.MSymedorTjTrainInfo.PosPicSize.ToString());
